The Servers screen tests leave two ordinary outcomes unchecked. A server with a short zone list is opened for editing but never saved, so nothing shows that the controller receives a full set of zones. Removal is only tried on the current server. Cover saving such a server, and removing a different one while the current server keeps its highlight, so regressions there are noticed.

The check on the short-zoned server stops as soon as the dialog is open. It reads `spnOption1` as Sprinkler and `spnOption8` as None and goes no further. That proves the dialog copes with missing digits when it reads them, but says nothing about what it writes. If saving kept the four-digit length, dropped a choice made for a zone past the end, or put it in the wrong position, every present assertion would still pass. The removal check has a similar gap: it picks item 0, the current server, and confirms that addresses 12 and 13 remain. A removal that always took the first server would satisfy it just as well.

For the save I carry on in the same dialog instead of writing a separate test, since the state I need is already on the screen. I choose Valve for zone 8, the position furthest beyond the short string. Starting from "1000", the expected stored value is "10000002": zone 1 keeps its digit, zones 2 to 7 are filled with zeros and the last digit is the new choice. Today that input ends at the None assertion, and the controller's value is never looked at. I also have to click `radFlowMeter1`, because the server has flow meter 0 and the dialog probably refuses to save without a choice. That click also turns the row's text into "Flow meter: 1", which gives me something new to wait for.

After the row appears I compare address, zones and flow meter together, then open the row again and expect `spnOption8` to read Valve. The stored string alone would pin the writing half. Reopening the dialog also shows that the saved value comes back to the user in the right spinner.

For the removal I take item 1, not item 2. Removing the last server would leave rows 0 and 1 as they were, so waiting for either could succeed on text that is already there and prove nothing about the reload. With item 1 gone, the address-13 server moves up and takes the name "Server 2", a row that does not exist beforehand. The addresses go from 11, 12, 13 to 11, 13, whereas the existing case with item 0 leaves 12, 13. Together the two cases tie the chosen item to the server that actually disappears.

The highlight deserves its own assertions here, because the list is rebuilt while the current server stays put. I require the address-11 row to end with the selected background, nothing from row 1 onward to mention a background, and `State.Server` to remain 0. These use the same screen text and controller state as the rest of the tests, so no new helper is needed. I have not confirmed how the controller stand-in treats its current index on removal, but keeping 0 is the sensible result when a later server goes.

@@ -53,6 +53,15 @@
             var dialog = Host.Run("item lstServerList 2");
             Assert.Contains("spnOption1 Spinner = Sprinkler", dialog);
             Assert.Contains("spnOption8 Spinner = None", dialog);
+
+            // Saving fills "1000" up to eight digits, so a choice for zone 8 lands in the last
+            // place. The flow meter has to be chosen because Server 3 has flow meter 0.
+            Host.Run("click radFlowMeter1");
+            Host.Run("select spnOption8 2");
+            Host.Run("click btnSaveServer");
+            Assert.True(Host.WaitFor("2: Server 3 | Flow meter: 1 | Address: 13 | Sensor: None | 1 | 2 | 3 | 4 | 5 | 6 | 7 | 8 | S |", 30));
+            Assert.Equal(("13", "10000002", 1), (State.Servers[2].Address, State.Servers[2].Zones, State.Servers[2].Flow));
+            Assert.Contains("spnOption8 Spinner = Valve", Host.Run("item lstServerList 2"));
         }
 
         [Fact]
@@ -108,6 +117,24 @@
             Assert.True(Host.WaitFor("0: Server 1 | Flow meter: 0 | Address: 12", 30));
             Assert.DoesNotContain("2: Server 3", Host.Run("screen"));
             Assert.Equal(new[] { "12", "13" }, State.Servers.ConvertAll(x => x.Address));
+        }
+
+        [Fact]
+        public void AnotherServerIsRemovedAndTheCurrentOneStaysMarked()
+        {
+            OpenServers();
+            Host.Run("menu mnuRemove");
+            // The address-13 server moves up to row 1 and becomes "Server 2". That row is new, so
+            // waiting for it shows that the list has been loaded again.
+            Host.Run("dialog item 1");
+            Assert.True(Host.WaitFor("1: Server 2 | Flow meter: 0 | Address: 13", 30));
+            var screen = Host.Run("screen");
+            Assert.DoesNotContain("2: Server 3", screen);
+            // The current server keeps its row and is still the only one highlighted.
+            Assert.Contains(screen.Split('\n'), row => row.Contains("0: Server 1 | Flow meter: 1 | Address: 11") && row.EndsWith("(background text_selected_background)"));
+            Assert.DoesNotContain("background", screen.Substring(screen.IndexOf("1: Server 2")));
+            Assert.Equal(new[] { "11", "13" }, State.Servers.ConvertAll(x => x.Address));
+            Assert.Equal(0, State.Server);
         }
 
         [Fact]
